A binding list is either changeable or read-only, and code that holds one has no good way to get the other kind. Cloning a read-only list gives another read-only list, so a caller who wants to adjust a copy has to rebuild it item by item. In the other direction, the owner of a changeable list needs a way to hand it out so that receivers can follow its contents but cannot add, remove or replace entries. Please support both, and let a copy be either changeable or read-only. Existing cloning must behave as it does today.

The readOnly flag is a property of the wrapper, not of the store beneath it. Add shows the pattern: it looks at readOnly, throws NotSupportedException with the text "Operation prohibited: list is read-only." when the flag is set, and otherwise goes on to the store. The header comment says the same of every call that changes the list, and that the constructor sets the flag. So whoever creates the wrapper decides once, and the holder of the list has little say afterwards.

The clearest symptom is in Clone. It builds a Core.ObjectList, puts a cloned and unwrapped state in it for each item, and returns new SAMLBindingList(clone, readOnly). The last argument is the source's own flag. A copy is independent of its source, so there is no reason to protect it on the source's behalf, yet a copy of a read-only list refuses Add just as the source does.

Take a read-only list holding two bindings, A and B. Today Clone returns a list with two items whose IsReadOnly is true, and adding a third binding C to it throws. What the caller wants is a copy that starts with A and B, reports IsReadOnly as false and takes C, so that the copy holds three items while the source still holds two.

The opposite need concerns an owner who goes on editing. Suppose a changeable list holds A and B and the owner wants to expose it. Handing out the list itself lets the receiver call Add. Handing out a clone does not help either: the flag is copied as false, and the clone stops following the owner once it is made. What fits is a second wrapper over the same store with the flag set to true.

Because the flag sits in the wrapper, that second wrapper is cheap. AsReadOnly creates one over the existing store and copies no items. With A and B in the owner's list, the view has a Count of 2; after the owner adds C, the view shows 3, since both wrappers read the same store. Add on the view throws the message the class already uses, because the existing check does the work.

The view has to respect the difference between m_List and m_ListObj. GetUnderlyingObject returns m_ListObj, and other parts of the library probably use it to reach the native list. If the view always went through the constructor that takes a plain IList, a natively backed list would lose that object on the way. So AsReadOnly passes m_ListObj to the constructor meant for native lists when it is non-null, and falls back to m_List otherwise. The view then returns the same underlying object as the list it came from, which may be null.

If the list is already read-only, AsReadOnly returns the list itself. A further wrapper would have the same store and the same flag, so it would add nothing. A caller should therefore not count on getting a distinct object each time, and the documentation comment says so.

For the copy, I considered changing Clone to return a changeable list always. That is the smallest change, but it quietly alters what existing callers get: code that clones a protected list and passes the result on may rely on the copy staying protected. Clone keeps its Core.ObjectList, its inherited flag and its null underlying object. The choice goes into a separate method, CreateCopy, which takes the wanted readOnly value. I avoid an overload of Clone because anything that looks the method up by name alone through reflection would then find two candidates.

CreateCopy fills a Core.BindingNativeList rather than an ObjectList. The comment at the end of Clone admits that its result has no underlying object. A new method need not inherit that limitation, and a copy made for adjustment is quite likely to be handed back to something that wants the native list. The copy is thus backed the same way as a list from the public constructor, which the header comment describes as creating that same native store. Passing true gives a fixed snapshot, which differs from a view in that later changes to the source do not reach it.

Both copying methods need the same per-item work: read the wrapper, clone it, unwrap the clone, and keep null as null. I move that loop into a private helper, CopyItemsTo, which adds to any IList. Clone passes its ObjectList and CreateCopy its native list. The helper also reads each item once into a local, where the present loop indexes the list once for the null test and again for the clone. The order of the items and the treatment of nulls do not change for Clone.

Null entries deserve a closer look in CreateCopy. The helper passes null to the native list's Add, which is the same call that the public Add makes for a null value on a natively backed list. I expect the native store to treat both alike, but whether it accepts null at all still has to be checked. Clone does not depend on the answer, since its target is still an ObjectList.

There is a limit to what a read-only view promises. It stops changes to the list, not to the bindings in it. Reading an item gives a wrapper over the stored state, so a receiver who alters a property of that binding most likely alters what the owner sees. Cloning every item on read would close that gap, but it would make views costly and their items inconsistent with those of every other read-only list here. I state the limit in the comment on AsReadOnly and point to CreateCopy for callers who need separate items.

IsFixedSize is a related oddity. It passes on the store's answer, so a view reports whatever the writable list reports, even though the view itself cannot grow. Making it depend on the flag would change the result for read-only lists that exist already, so I leave it alone. IsReadOnly is the property to ask, and I document there that true does not mean the contents are frozen.

Tests should pin down both directions. For a view: IsReadOnly is true, Add throws NotSupportedException, an item added through the owner appears in the view, the underlying object is the owner's, and a second AsReadOnly on the view returns the same instance. For copies: CreateCopy(false) of a read-only list accepts an Add without changing the source's Count, CreateCopy(true) refuses one, and both return a non-null underlying object. Clone needs a check that a read-only source still gives a read-only result with a null underlying object.

@@ -3,7 +3,9 @@
  * are converted to their state objects by Unwrap, and outgoing states are converted to new
  * wrappers by Wrap. All IList calls pass through that conversion to m_List, and each call that
  * changes the list first checks the readOnly flag set by the constructor. Core.BindingNativeList
- * is the native store that the public constructor creates.
+ * is the native store that the public constructor creates. AsReadOnly puts a read-only wrapper
+ * over the same store, and CreateCopy copies the items to a new native store with the readOnly
+ * value that the caller asks for.
  */
 namespace nsoftware.SecureBlackbox {
 	using System;
@@ -12,7 +14,8 @@
 	public sealed class SAMLBindingList : ICloneable, IList  {
         /// <summary>
         /// Backing store: a native binding list, or an arbitrary IList given to the internal
-        /// constructor, for example the ObjectList built by Clone.
+        /// constructor, for example the ObjectList built by Clone. A list and the read-only views
+        /// that AsReadOnly makes from it all refer to one store.
         /// </summary>
         IList m_List;
         /// <summary>
@@ -22,6 +25,8 @@
         Core.BindingNativeList m_ListObj;
         /// <summary>
         /// Guards mutation only; Contains, IndexOf, Count, CopyTo and enumeration ignore it.
+        /// The flag belongs to this wrapper and not to the store, so a read-only view still shows
+        /// the changes made through a writable list over the same store.
         /// </summary>
         bool readOnly;
 
@@ -45,6 +50,30 @@
         internal object GetUnderlyingObject() {
             return m_ListObj;
         }
+
+        /// <summary>
+        /// Returns a read-only view of this list. The view shares the store of this list, so it
+        /// follows later changes made here, but its own mutating calls throw
+        /// NotSupportedException.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is protected. The bindings read from the view are wrappers over the
+        /// stored states, as they are for this list; use CreateCopy to get separate items.
+        /// </remarks>
+        /// <returns>
+        /// This same object if it is already read-only, otherwise a new list.
+        /// </returns>
+        public SAMLBindingList AsReadOnly() {
+            // Another wrapper with the same store and the same flag would add nothing.
+            if (readOnly)
+                return this;
+            // A native store goes through the native constructor, so that GetUnderlyingObject
+            // returns the same object for the view as for this list.
+            if (m_ListObj != null)
+                return new SAMLBindingList(m_ListObj, true, 0);
+            return new SAMLBindingList(m_List, true);
+        }
+
         public int Add(object value) {
             if (readOnly)
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -153,6 +182,11 @@
         public bool IsFixedSize {
             get { return m_List.IsFixedSize; }
         }
+        /// <summary>
+        /// Tells whether this wrapper refuses changes. A true value does not mean that the contents
+        /// are frozen: a view made by AsReadOnly follows the writable list it came from. Use
+        /// CreateCopy to get a changeable list from a read-only one.
+        /// </summary>
         public bool IsReadOnly {
             get { return readOnly; }
         }
@@ -179,12 +213,39 @@
             // objects rather than raw states.
             return new Core.ConvertingEnumerator(m_List.GetEnumerator(), new Core.ObjectTransformEvent(Wrap));
         }
+
+        /// <summary>
+        /// Copies this list into a new native store. Unlike Clone, which passes on the readOnly
+        /// flag of this list, it lets the caller choose whether the copy can be changed.
+        /// </summary>
+        /// <param name="readOnly">
+        /// False for a copy that can be changed, even if this list is read-only; true for a fixed
+        /// snapshot that does not follow later changes to this list.
+        /// </param>
+        /// <returns>A new list that holds a clone of each item.</returns>
+        public SAMLBindingList CreateCopy(bool readOnly) {
+            // The native store gives the copy an underlying object, as the public constructor
+            // does for a new list.
+            Core.BindingNativeList copy = new Core.BindingNativeList();
+            CopyItemsTo(copy);
+            return new SAMLBindingList(copy, readOnly, 0);
+        }
+
+        /// <summary>
+        /// Adds the unwrapped clone of each item to target, in order; null entries stay null.
+        /// </summary>
+        void CopyItemsTo(IList target) {
+            for (int i = 0; i < this.Count; i++) {
+                SAMLBinding elem = this[i];
+                target.Add(elem == null ? null : this.UnwrapHelper(elem.Clone()));
+            }
+        }
+
         public object Clone()
         {
-        	// Each item is cloned and unwrapped into a new ObjectList, and null entries stay null.
-        	Core.ObjectList clone = new Core.ObjectList();
-         for(int i=0; i < this.Count; i++)
-                clone.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+            // The items are copied into a new ObjectList.
+            Core.ObjectList clone = new Core.ObjectList();
+            CopyItemsTo(clone);
             // The copy inherits readOnly, and because it uses the IList constructor, its
             // GetUnderlyingObject returns null.
             return new SAMLBindingList(clone, readOnly);
